Code that catches a GeneralException cannot tell which failure it holds. The class comment leaves it to the caller to decide whether catching is meaningful, yet the class itself offers nothing to decide by, so a caller must compare message text, which depends on language and on the values filled in.

Let a caller ask a GeneralException which message it was raised with and which values went with it. Also let a caller look for a particular message anywhere among the wrapped exceptions, including aggregated ones. Existing ways of raising these exceptions, and what they pass to the base class, must stay as they are.

GeneralException is the catch-all error type here, and its summary says it is up to the caller to decide if catching such errors is meaningful. The class gives that caller very little help. Both constructors that take an inner exception pass the key and any parameters straight to the base class and have empty bodies, and the two shorter ones delegate to them. GeneralException itself declares nothing that reads those pieces back.

What remains for a catcher is the type and the message text. The type says nothing, because one class serves many unrelated failures: a type that cannot be defined in the database, a zero length value and an unrecognized parameter are all raised as plain GeneralException. The text is a poor thing to test, since the message starts as a Translation.Key and is therefore probably rendered in the user's language, with values such as a type name already merged into it.

The key is the natural identity of the failure. It exists before translation and before formatting, and every constructor already demands one. So I keep the key and the parameters on the exception as ReasonKey and ReasonParameters, and offer HasReason to compare the key. The other obvious route is a subclass per failure, which suits some cases, but it means a new class for every throw site that anyone wants to recognise. An extra error code argument would touch every throw site as well. Keeping what is already passed costs the throwers nothing.

Take the database code that throws with KB.K("Unable to define type '{0}'") and a name, and say the name is "Currency". Under the present lines the catcher gets an object on which this class offers no access to either piece, so it has to pick "Currency" out of a sentence. Under the new lines ReasonKey is the key that was passed, ReasonParameters holds one element, "Currency", and HasReason called with that same key returns true.

The interesting exception is often not the one that gets caught. These constructors take an inner exception precisely because errors get wrapped on the way up, so testing only the outermost one would miss most real cases. FindReason therefore starts at the given exception and follows InnerException until it meets a GeneralException with the wanted key. If an InvalidOperationException wraps a GeneralException raised with KB.K("Value cannot have zero length"), a catcher of GeneralException alone never sees it today, while FindReason on the outer exception returns the inner one, ready for its parameters to be read. Where two in the chain share a key, the outermost is returned.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so a plain walk would overlook a match in the second or later one. With two failures collected and the wanted one second, the plain walk returns null; the branch searches each in order and returns the second. Once all of them have been searched, the method returns null rather than following InnerException again, because that would only repeat the first. A null starting exception also gives null, so a caller can pass on an InnerException without testing it first.

Parameters need some care. Publishing the array itself would let any catcher overwrite its elements, and the same array has gone to the base class, which may still format from it. I store a read-only view over a copy, so the list also stays as it was if the thrower reuses its array. The copy is shallow: a mutable object among the parameters can still change, and I accept that because there is no general way to freeze it. A caller may also pass a null array where parameters are expected. The base class still receives exactly that null, and ReasonParameters is then an empty list, so readers never need a null test. The protected constructor without parameters gives an empty list too.

Comparison goes through object.Equals, so it is only as good as the equality of Translation.Key. Keys are probably compared by value, since they have to be looked up for translation, but that still has to be checked. If they are not, HasReason works only when thrower and catcher share one key instance, for example a static field. I prefer this to comparing rendered text, which would bring back the dependence on language.

Compatibility is simple. No constructor signature changes, the arguments to the base constructors are untouched, and the delegating constructors need nothing because they end in the two that now record the values. Derived classes such as NonnullValueRequiredException get the new members by inheritance. One of them might already declare a member with one of these names, which would bring a hiding warning, so that is worth a search.

Tests should pin down that the key and parameters come back from both public constructors, that a null parameter array gives an empty list, and that altering the passed array afterwards leaves ReasonParameters alone. For the search, they should cover a direct match, a match below a foreign wrapper, a match in the second member of an aggregate, and null when nothing matches. One test with two separately built keys of the same text would settle the equality question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Dalsavik.Libraries.Translation;
 
@@ -6,18 +7,24 @@
 {
 	/// <summary>
 	/// Represents errors that other modules or libraries may thrown.  It is up to the caller
-	/// to decide if catching such errors is meaningful.
+	/// to decide if catching such errors is meaningful.  To help with that decision the exception keeps
+	/// the message key and parameters it was created with, so the caller need not examine the translated text.
 	/// </summary>
 	public class GeneralException : Exception
 	{
 		protected GeneralException(System.Exception inner, Translation.Key msgKey)
 			: base(inner, msgKey)
 		{
+			ReasonKey = msgKey;
+			ReasonParameters = Array.Empty<object>();
 		}
 
 		public GeneralException(System.Exception inner, Translation.Key msgKey, params object[] p)
 			: base(inner, msgKey, p)
 		{
+			ReasonKey = msgKey;
+			// Keep a copy so neither the thrower nor the catcher can alter what is reported here.
+			ReasonParameters = Array.AsReadOnly(p == null ? Array.Empty<object>() : (object[])p.Clone());
 		}
 
 		protected GeneralException(Translation.Key msgKey)
@@ -28,6 +35,51 @@
 		public GeneralException(Translation.Key msgKey, params object[] p)
 			: this(null, msgKey, p)
 		{
+		}
+
+		/// <summary>
+		/// The untranslated, unformatted message key this exception was created with.
+		/// </summary>
+		public Translation.Key ReasonKey { get; }
+
+		/// <summary>
+		/// The formatting parameters that were supplied with ReasonKey; empty if there were none.
+		/// </summary>
+		public IReadOnlyList<object> ReasonParameters { get; }
+
+		/// <summary>
+		/// Tell whether this exception was created with the given message key, whatever its parameters were.
+		/// Inner exceptions are not considered; use FindReason for that.
+		/// </summary>
+		public bool HasReason(Translation.Key msgKey)
+		{
+			return object.Equals(ReasonKey, msgKey);
+		}
+
+		/// <summary>
+		/// Find the outermost GeneralException created with the given message key, looking at the thrown exception
+		/// and everything it wraps. All the members of an AggregateException are searched, in order.
+		/// </summary>
+		/// <returns>the matching exception, or null if there is none</returns>
+		public static GeneralException? FindReason(System.Exception? thrown, Translation.Key msgKey)
+		{
+			for (System.Exception? e = thrown; e != null; e = e.InnerException)
+			{
+				if (e is GeneralException candidate && candidate.HasReason(msgKey))
+					return candidate;
+				if (e is AggregateException several)
+				{
+					foreach (System.Exception member in several.InnerExceptions)
+					{
+						GeneralException? found = FindReason(member, msgKey);
+						if (found != null)
+							return found;
+					}
+					// InnerException is just the first of the members already searched.
+					return null;
+				}
+			}
+			return null;
 		}
 	}
 
